RunInternalListToDone cannot tell whose list has finished. All callers share a single completion flag, so the done event of any other internal list ends the wait early, and a second caller can wipe out a completion the first has not yet seen. ForceWakeup also leaves these waiters blocked until their timeout runs out.

A call should return only when the list it enqueued is done, including when several callers wait at once. A forced wakeup should end the wait promptly with an AbortedException instead of a late TimeoutException. Timeouts and the existing check for a running abort should stay as they are.

The whole state of an internal list wait is one boolean, _internalListDone. RunInternalListToDone clears it, enqueues its list and loops until it is true. The engine-done branch sets it for every list that is not a client list, without looking at args.ID again. So the flag says that some internal list finished, while the method promises that this particular list finished.

Take one caller with listID 5 and some other internal list 9 that happens to be running. Today, when the done event for 9 arrives, the handler sets the flag and pulses, the caller leaves the loop and returns while 5 may still be executing. With the new lines the handler looks for a wait whose ListID is 9, finds none, and changes nothing. The caller stays blocked until the event for 5 comes in.

Two callers make it worse. Monitor.Wait releases the lock, so a second caller can enter while the first is waiting. Suppose the first waits for 5 and its done event sets the flag. If the second caller gets the lock before the first has reacquired it, it sets the flag back to false. The first then wakes, sees false and waits again for an event that has already gone by. With a timeout of 3600 it ends in a TimeoutException for a list that ran correctly.

The third gap is ForceWakeup. Its comment describes what happens to WaitUntilFrame, CheckAbortNotActive and the waiters on SignalMonitor, but RunInternalListToDone is missing from it, and the wait loop has nothing to test for an interruption. A caller whose list has been thrown away by an abort therefore probably sits out its full remaining time. The AbortInProgress check does not help there, because it runs once, before the loop begins.

I want every call to own its state. A small private class, InternalListWait, carries the list ID and two flags, Done and Interrupted, and the pending ones live in a list guarded by _internalListDoneLock. The handler marks the entry that matches args.ID, ForceWakeup marks all of them, and each waiter tests only its own object. A caller that starts later adds a new entry and cannot disturb the state of another.

I considered keeping the shared field and storing the last finished ID instead of a boolean. That fixes the early return in the simplest case, but two lists finishing close together overwrite each other, which is the lost completion again in another form. A set of finished IDs would also have to be cleaned of events nobody waits for. Serialising callers with an outer lock would avoid the mix-up between callers, but not the completion of an unrelated list, and it would make independent callers queue behind each other.

Waking has to change along with this. Monitor.Pulse releases one waiter, which is enough only if any waiter may consume the signal. With individual entries the pulsed thread could be the wrong one; it would find its Done still false and go back to sleep, while the right thread never hears of it. So the handler uses PulseAll. Waiters that are woken for nothing recompute their remaining time on the next pass, so their deadline does not move.

The same list ID can be waited for twice. One done event should then complete one wait, so the handler stops after the first entry with that ID that is neither done nor interrupted. Entries are appended in the order in which the waits register, which makes this the oldest one. Skipping interrupted entries matters for a caller that starts the same list again right after a forced wakeup: the old entry may not have been removed yet and must not swallow the new event.

The locking needs care. Today EnqueueLists is called while _internalListDoneLock is held, and that is what keeps the done event from slipping in before Wait. Once ForceWakeup takes this lock as well, that becomes dangerous: an abort path probably calls ForceWakeup while holding something EnqueueLists needs, and the two threads would block each other. I therefore register the entry under the lock, release it, and enqueue without it. No event is lost, because the handler records it in an entry that already exists, and the loop tests Done before its first Wait.

Registering before enqueuing also covers a forced wakeup that lands while the list is being enqueued. The entry is then already marked and the first pass through the loop throws. The price is that a list which survives such a wakeup is reported as aborted although it still runs. I accept that, since the opposite order would let the interruption disappear and bring back the long wait.

For the failure I use AbortedException, because the comment on ForceWakeup already names it as the result for WaitUntilFrame, so a forced wakeup then looks the same in both places. The InvalidAsynchronousStateException for an abort that is already in progress after enqueuing stays where it is, with its text, and so does the TimeoutException. Done is tested before Interrupted, so a list that finished just before the wakeup still counts as finished. Any caller of RunInternalListToDone that catches only TimeoutException to detect an abort should be checked.

Entries must not outlive their call. EnqueueLists can throw, the abort check can throw, and the wait has two ways to fail, so the removal sits in a finally block around all of them. A leftover entry would be harmful: it would be the oldest for its ID and would take the done event meant for the next run of that list. What remains is a late event from a run that timed out, which can still match a new wait for the same ID; the event carries nothing here that would separate the two.

The approach assumes that args.ID for an engine-done event is the same number that was given to EnqueueLists. The handler already passes it to IsClientList and to RpcListDoneEventArgs, so it is very probably the list ID, but it is worth confirming on the hardware for internal lists. Nothing changes for the known users of the class: ChannelManager creates it without arguments, and MotorAxisEventSettings reads AbortInProgress.

Tests should pin down the pairing first: with a wait for 5, an event for 9 leaves it blocked and an event for 5 releases it. Two parallel waits for 5 and 6 should finish in either order of events, each with its own. A forced wakeup should give both an AbortedException well before the timeout, and a new run of 5 afterwards should succeed. A done event raised from inside EnqueueLists should make the call return at once, and an event that never comes should still end in TimeoutException.

@@ -9,6 +9,7 @@
  * pulsing, and each waiter turns that into a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -110,10 +111,34 @@
         /// </summary>
         private bool _abortDoneInterrupted;
         /// <summary>
-        /// Set under its lock by the engine-done handler for non-client lists; the wait loop tests
-        /// it, so a wake without this flag keeps waiting.
-        /// </summary>
-        private bool _internalListDone;
+        /// One pending call of RunInternalListToDone. The flags are read and written only under
+        /// _internalListDoneLock.
+        /// </summary>
+        private sealed class InternalListWait
+        {
+            internal InternalListWait(int listID)
+            {
+                ListID = listID;
+            }
+
+            internal int ListID { get; }
+
+            /// <summary>
+            /// Set by the engine-done handler when the list with this ID has finished.
+            /// </summary>
+            internal bool Done { get; set; }
+
+            /// <summary>
+            /// Set by ForceWakeup; an interrupted wait is no longer completed by a done event.
+            /// </summary>
+            internal bool Interrupted { get; set; }
+        }
+
+        /// <summary>
+        /// All pending internal list waits, in the order they were registered. Guarded by
+        /// _internalListDoneLock.
+        /// </summary>
+        private readonly List<InternalListWait> _internalListWaits = new List<InternalListWait>();
         private bool _waitForAbortActive;
 
 
@@ -171,8 +196,18 @@
                         {
                             lock (_internalListDoneLock)
                             {
-                                _internalListDone = true;
-                                Monitor.Pulse(_internalListDoneLock);
+                                // Completes only the oldest pending wait for this ID; an event
+                                // nobody waits for is dropped. Each waiter tests its own entry,
+                                // so all of them have to be woken.
+                                foreach (InternalListWait wait in _internalListWaits)
+                                {
+                                    if (wait.ListID == args.ID && !wait.Done && !wait.Interrupted)
+                                    {
+                                        wait.Done = true;
+                                        Monitor.PulseAll(_internalListDoneLock);
+                                        break;
+                                    }
+                                }
                             }
                         }
                         break;
@@ -367,8 +402,9 @@
 
         /// <summary>
         /// Each flag is set inside its lock before PulseAll, so woken threads see it when they
-        /// reacquire the lock. WaitUntilFrame then throws AbortedException, CheckAbortNotActive
-        /// returns false, and waiters on SignalMonitor see SignalError.
+        /// reacquire the lock. WaitUntilFrame and RunInternalListToDone then throw
+        /// AbortedException, CheckAbortNotActive returns false, and waiters on SignalMonitor see
+        /// SignalError.
         /// </summary>
         internal void ForceWakeup()
         {
@@ -388,6 +424,15 @@
             {
                 CommandManager.Instance.SignalError = true;
                 Monitor.PulseAll(CommandManager.Instance.SignalMonitor);
+            }
+
+            lock (_internalListDoneLock)
+            {
+                foreach (InternalListWait wait in _internalListWaits)
+                {
+                    wait.Interrupted = true;
+                }
+                Monitor.PulseAll(_internalListDoneLock);
             }
         }
 
@@ -429,15 +474,22 @@
         }
 
         /// <summary>
-        /// The list is enqueued while the lock is held, so its done event cannot be handled before
-        /// Wait releases the lock. If an abort is in progress, the exception is thrown after the
-        /// list has already been enqueued.
+        /// Enqueues the list and blocks until the done event for its ID arrives. The wait is
+        /// registered before the list is enqueued, so an event handled before Wait is reached is
+        /// still recorded. _internalListDoneLock is not held while enqueuing, because ForceWakeup
+        /// needs it and may run on a thread that blocks the enqueuing. If an abort is in progress,
+        /// the exception is thrown after the list has already been enqueued.
         /// </summary>
         internal void RunInternalListToDone(int listID, int timeOutMs = _defaultWaitForInternalListDoneTimeout)
         {
+            var wait = new InternalListWait(listID);
             lock (_internalListDoneLock)
             {
-                _internalListDone = false;
+                _internalListWaits.Add(wait);
+            }
+
+            try
+            {
                 // One-element span over the local listID.
                 CommandManager.Instance.listExecutor.EnqueueLists(new ReadOnlySpan<int>(in listID));
 
@@ -446,9 +498,34 @@
                     throw new InvalidAsynchronousStateException("\"WaitUntilInternalListDone\" running in parallel with an abort.");
                 }
 
+                WaitForInternalListDone(wait, timeOutMs);
+            }
+            finally
+            {
+                // A leftover entry would take the done event of the next run of this list.
+                lock (_internalListDoneLock)
+                {
+                    _internalListWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given wait is done. Throws AbortedException if ForceWakeup interrupted
+        /// it first, and TimeoutException if neither happens in time.
+        /// </summary>
+        private void WaitForInternalListDone(InternalListWait wait, int timeOutMs)
+        {
+            lock (_internalListDoneLock)
+            {
                 long start = Stopwatch.GetTimestamp();
-                while (!_internalListDone)
-                {
+                while (!wait.Done)
+                {
+                    if (wait.Interrupted)
+                    {
+                        throw new AbortedException("Stopped waiting for an internal list due to an abort.");
+                    }
+
                     long time = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
                     // Remaining time never goes below zero. For example, 3600 - 4000 gives 0, so
                     // Wait returns false unless already pulsed, and TimeoutException follows.
@@ -463,7 +540,7 @@
                 // The guard avoids building the interpolated message when debug logging is off.
                 if (log.IsDebugEnabled)
                 {
-                    log.Debug($"Waited ({(Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency} for id {listID}");
+                    log.Debug($"Waited ({(Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency} for id {wait.ListID}");
                 }
 
             }
